The databases page looks for servers once, when it opens, and treats a server that is configured but stopped as if it did not exist. If every server is stopped, the page says none are connected and sends the user off to configure connections that are already there. If only some are stopped, their tabs are silently missing. The page should name the engines that have servers but none running, and keep the present message for when nothing is configured. Users should also be able to check again from the page itself, without losing their place in the open tabs when nothing has changed.

The page reduces each engine to one boolean. `_showMssql`, for instance, is `(await mssqlTask).Any(i => i.IsRunning)`, and that expression gives false both for an empty result and for a result whose instances are all stopped. Once the flag is set, nothing else about the result is kept, so the rendering code cannot tell the two situations apart, although they call for different actions from the user.

The first branch of the render code shows the cost. When all four flags are false it draws an info alert saying that no database servers are currently connected and that connections should be configured. That is good advice for a fresh install. For someone whose only MySQL server is stopped it is misleading, because the connection exists and the server just needs starting. With a mix of engines the gap is quieter: the stopped engine has no tab and nothing on the page explains why.

The second half of the problem is that the flags are filled only in `OnInitializedAsync`. A user who starts a server in another window has to reload the page before its tab appears. Naming a stopped engine without offering a way to look again would leave the message stale as soon as the user acts on it, so I treat the two as one piece of work.

I considered replacing the four booleans with a per-engine state enum. It would be tidy in isolation, but the tab code already reads the booleans, and the only missing fact is which engines have instances and none running. I therefore keep the flags and add a small list, `_stopped`, holding those engines' names. A list also suits the display, since the names only have to be joined into one sentence.

Take one stopped MySQL instance and nothing else. Under the present lines `_showMysql` is false, as are the other three flags, so the page shows the "No database servers" alert. Under the new lines `_showMysql` is still false, but the second `Any()` on the same result is true, so `_stopped` holds "MySQL / MariaDB". The info alert is skipped and a warning reads "Configured but not running: MySQL / MariaDB." followed by what to do next.

Now take a running PostgreSQL instance and a stopped MSSQL one. Today `_showPg` is true and the page shows a single PostgreSQL tab with no mention of MSSQL. Afterwards the same tab is there, with a warning above it naming MSSQL. An engine with one running and one stopped instance is not listed, because its flag is true and its tab is available; the tab is the better place for detail about individual instances.

The three-way branch needs care. Adding `_stopped.Count == 0` to the first condition alone would send the all-stopped case into the tabs branch and draw an empty strip, which the existing comment explicitly wants to avoid. So the tabs branch also has to require that something is running. That in turn would push the same case into the final `else` and show a progress bar forever, so that branch becomes `else if (!_loaded)`. With all three conditions spelled out, a page with only stopped servers shows the button and the warning and nothing below them.

For checking again, I move the lookups into `LoadAsync` and call it from both initialization and the button handler. `_loaded` stays the business of initialization alone. Setting it back to false during a re-check would be the shortest route, but it would swap the tabs for the progress bar and destroy the components inside them, along with any half-typed form. A separate `_refreshing` flag disables the button while the lookups run and leaves everything else in place.

The handler returns at once if a check is already under way, since a second click can arrive before the disabled state reaches the browser. It clears the flag in a `finally`, so a failing lookup does not leave the button dead if the page survives. I do not catch the exception: a failed lookup is not swallowed by initialization today, and turning failures into messages is a separate decision.

Tabs can now change during the life of the page, which raises the question of order. `MudTabs` probably keeps its panels in the order in which they register themselves, so a MySQL tab that turns up on a later check could land after PostgreSQL, against the fixed order that the code promises. I give the tab strip a key made of the four flags. If the set of running engines is unchanged, the key is equal and the strip survives with its selected tab. If the set changes, the strip is rebuilt in the proper order.

The price of that key is that a change in the set resets the selected tab and whatever was typed into the open one. I accept it, because it happens only after the user asks for a check and only when the result differs, and a strip with shuffled tabs would be a lasting oddity. The check also does not reload the data inside an unchanged tab. I label the button "Check servers" so that it does not promise more than it does.

Render sequence numbers matter here too. The new button and warning belong between the page header and the main content, but the numbers around that point are consecutive. Out-of-order numbers could make Blazor's comparison recreate the tabs whenever the warning comes or goes, which is exactly what I want to avoid. I wrap the new block in a region at number 8, where it has numbering of its own, and shift the info alert's own frames up by one. They still end before 14, where the tabs begin.

The button's click callback takes `MouseEventArgs`, so the file needs the `Microsoft.AspNetCore.Components.Web` import. The opening comment should also mention the warning and the button, because its list of what the page can show would otherwise be incomplete. The names in the warning repeat the tab titles, so a user sees the same name in the message and later on the tab.

A component test with a fake instance service should pin down four results: nothing configured gives the info alert and no warning; only stopped instances give the warning, no info alert, no tab strip and no progress bar; a mix gives tabs plus a warning naming only the stopped engine; and a server that starts between two checks moves from the warning to a tab in its usual position. It is also worth checking that a re-check with identical results keeps the same tab component instance, since that is the behaviour most easily broken later.

@@ -3,12 +3,14 @@
  * feature. On initialization it asks the instance service for MySQL, MSSQL, PostgreSQL and MongoDB
  * instances at the same time. It then sets one flag per engine, true when at least one instance of
  * that engine is running. Rendering depends on those flags and _loaded. A progress bar shows until
- * loading finishes, then either one tab per engine with a running instance, or an info alert when
- * there are none.
+ * loading finishes, then one tab per engine with a running instance, a warning that names engines
+ * whose instances are all stopped, or an info alert when there are no instances at all. A button
+ * repeats the lookups without reloading the page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using SelneVex.Components.Shared;
 using SelneVex.Models;
@@ -39,6 +41,14 @@
     private bool _showPg;
     private bool _showMongo;
 
+    // Engines that have instances but none running, by tab title and in tab order.
+    private IReadOnlyList<string> _stopped = Array.Empty<string>();
+
+    // True while a re-check is in flight; _loaded stays true so that the open tabs are kept.
+    private bool _refreshing;
+
+    private bool AnyRunning => _showMysql || _showMssql || _showPg || _showMongo;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<LicenseGate>(0);
@@ -52,23 +62,33 @@
             content.AddComponentParameter(7, "Subtitle", "Create and manage MySQL, MSSQL, PostgreSQL, and MongoDB databases");
             content.CloseComponent();
 
-            // Checked first so that a loaded page with no running instances of any engine shows
-            // the alert rather than an empty tab strip.
-            if (_loaded && !_showMysql && !_showMssql && !_showPg && !_showMongo)
-            {
-                content.OpenComponent<MudAlert>(8);
-                content.AddComponentParameter(9, "Severity", Severity.Info);
-                content.AddComponentParameter(10, "Icon", Icons.Material.Filled.Storage);
-                content.AddAttribute(11, "ChildContent", (RenderFragment)(alert =>
+            if (_loaded)
+            {
+                content.OpenRegion(8);
+                AddStatus(content);
+                content.CloseRegion();
+            }
+
+            // Only for a page with no instances at all. When every instance is stopped, the
+            // warning above says so and neither this alert nor an empty tab strip is shown.
+            if (_loaded && !AnyRunning && _stopped.Count == 0)
+            {
+                content.OpenComponent<MudAlert>(9);
+                content.AddComponentParameter(10, "Severity", Severity.Info);
+                content.AddComponentParameter(11, "Icon", Icons.Material.Filled.Storage);
+                content.AddAttribute(12, "ChildContent", (RenderFragment)(alert =>
                 {
                     alert.AddMarkupContent(12, "\n        No database servers are currently connected.\n        Configure server connections via ");
                     alert.AddMarkupContent(13, "<b>Server &gt; DB Connections</b> in the sidebar,\n        then test the connection to make it appear here.\n    ");
                 }));
                 content.CloseComponent();
             }
-            else if (_loaded)
+            else if (_loaded && AnyRunning)
             {
                 content.OpenComponent<MudTabs>(14);
+                // A new set of engines rebuilds the strip, so a tab that appears on a re-check
+                // takes its usual position; an unchanged set keeps the strip as it is.
+                content.SetKey((_showMysql, _showMssql, _showPg, _showMongo));
                 content.AddComponentParameter(15, "Elevation", 2);
                 content.AddComponentParameter(16, "Rounded", true);
                 content.AddComponentParameter(17, "ApplyEffectsToContainer", true);
@@ -88,7 +108,7 @@
                 }));
                 content.CloseComponent();
             }
-            else
+            else if (!_loaded)
             {
                 content.OpenComponent<MudProgressLinear>(40);
                 content.AddComponentParameter(41, "Indeterminate", true);
@@ -115,7 +135,56 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds the re-check button and, if any engine has only stopped instances, a warning naming
+    /// it. Called inside a region, so the sequence numbers start at zero.
+    /// </summary>
+    private void AddStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "StartIcon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(2, "Class", "mb-4");
+        builder.AddComponentParameter(3, "Disabled", _refreshing);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Check servers")));
+        builder.CloseComponent();
+
+        if (_stopped.Count > 0)
+        {
+            builder.OpenComponent<MudAlert>(6);
+            builder.AddComponentParameter(7, "Severity", Severity.Warning);
+            builder.AddComponentParameter(8, "Class", "mb-4");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(alert => alert.AddContent(0,
+                $"Configured but not running: {string.Join(", ", _stopped)}. Start the server, then check again to open its tab.")));
+            builder.CloseComponent();
+        }
+    }
+
     protected override async Task OnInitializedAsync()
+    {
+        await LoadAsync();
+        // Set last, after every flag, so the render that follows sees a complete set of flags.
+        _loaded = true;
+    }
+
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (_refreshing)
+            return;
+
+        _refreshing = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    private async Task LoadAsync()
     {
         // All four requests start before any is awaited, so they run concurrently.
         var mysqlTask = Instances.GetMySqlInstancesAsync();
@@ -132,7 +201,12 @@
         _showMssql = (await mssqlTask).Any(i => i.IsRunning);
         _showPg    = (await pgTask).Any(i => i.IsRunning);
         _showMongo = (await mongoTask).Any(i => i.IsRunning);
-        // Set last, after every flag, so the render that follows sees a complete set of flags.
-        _loaded    = true;
+
+        var stopped = new List<string>();
+        if (!_showMysql && (await mysqlTask).Any()) stopped.Add("MySQL / MariaDB");
+        if (!_showMssql && (await mssqlTask).Any()) stopped.Add("MSSQL");
+        if (!_showPg    && (await pgTask).Any())    stopped.Add("PostgreSQL");
+        if (!_showMongo && (await mongoTask).Any()) stopped.Add("MongoDB");
+        _stopped = stopped;
     }
 }
